Cuisines can be unlocked with gaps, but the active config is picked by its place in the loaded list. With cuisines 1 and 3 loaded, asking for 3 does nothing and asking for 2 activates cuisine 3's data, so a player can work with the wrong cuisine's setup.

Make selection follow the cuisine ID whatever the load order, and leave the active config alone when that cuisine has none loaded. Loading a cuisine again should refresh its config in place, not add a second one. Other code should be able to ask where a cuisine's config sits in the list.

The trouble comes from two pieces of code that disagree about what a list position means. Both load coroutines put a parsed config at the end of allCuisineConfigs, so its position records load order. setCuisineData reads allCuisineConfigs[cuisineID - 1], so it treats the position as the cuisine ID. The two agree only when every lower ID is loaded first, exactly once, and the loading code skips locked cuisines.

Take cuisines 1 and 3 unlocked. After the full load the list holds config 1 at index 0 and config 3 at index 1. setCuisineData(3) tests whether Count, which is 2, is at least 3, finds it is not, and leaves cuisineData alone. setCuisineData(2) passes the same test and picks index 1, which is cuisine 3's config. The first case is a silent miss. The second is worse, because it succeeds with the wrong data.

The single-cuisine load has the same problem with a longer reach. With only cuisine 1 loaded, loading ID 3 appends it at index 1, setCuisineData(3) does nothing, and createNewCuisineStack(3) runs straight afterwards. CuisineStack reads ingredient upgrade information through CuisineData, so a new stack for cuisine 3 is probably built from whichever config was active before. That makes this more than a display glitch, and it is the main reason to settle the selection by ID.

I want the ID remembered at the moment of loading, because that is the one place where it is certainly known. getCuisineConfigData receives an ID but parses only the shared text, and I don't know of an ID inside the config itself, so I don't want to rest anything on one. A private dictionary from cuisine ID to its config, filled by a small store method that both coroutines call, is enough.

One alternative is to pad allCuisineConfigs with empty entries so that index n-1 is always right. I reject it because the list is public, and any code that walks it would suddenly meet placeholders. Turning the list itself into a dictionary would break its type for anyone who reads it. Keeping the list as it is, in load order, and resolving an ID to a position leaves its shape intact. The resolving method, getCuisineConfigIndex, is public so that other readers of the list can stop assuming ID minus one; whether any of them do so today still has to be checked.

The list being public also means that something else, a scene for instance, may fill it without going through the coroutines. Those entries have no recorded ID, so I keep the old positional rule for them: if the ID is not recorded, index cuisineID - 1 still counts, provided the entry there was not loaded for some known cuisine. The same rule applies if a recorded config has since been taken out of the list. With configs 1 and 3 loaded, getCuisineConfigIndex(3) gives 1, while getCuisineConfigIndex(2) looks at index 1, sees a config recorded for another ID, and gives -1. setCuisineData(2) then leaves the active config alone.

Loading the same cuisine twice needs a decision as well. Today a second load of cuisine 1 appends a duplicate, and setCuisineData(1) still returns the first copy, so the freshly read text is never used and every later position shifts by one. Replacing the entry at the position found for that ID keeps one config per cuisine and makes the new one active in the single-cuisine load. The consequence is that runtime changes made on the old config object are no longer on the active one after a reload. I expect upgrade progress to live in the player's cuisine stacks, but that deserves a check.

I keep the behaviour for IDs of 0 or below. The present comparison passes for them and the list access throws, and the positional rule in the new lookup uses the same comparison and the same access, so it still throws. The new query shares that, and its comment says so. An ID above Count with nothing recorded still changes nothing. For the ordinary case of cuisines 1 and 2 loaded once in order, the positions are 0 and 1, as they are now.

Several comments describe the gap as a known limitation: the summaries on both load coroutines and the one on setCuisineData. They become false, so they have to be rewritten along with the behaviour. The loading sequence around the stored configs does not need to change, nor does the parsing method.

Tests should pin the gap first: after storing 1 and 3, selecting 3 yields cuisine 3's config and selecting 2 leaves the active one untouched. Next, loading 2 after that pair should leave all three IDs resolving to their own configs, at indices 0, 2 and 1. Loading cuisine 1 twice should keep Count at 1 and make the second object active. Finally, a list filled directly with two configs should still resolve IDs 1 and 2 by position, and ID 0 should still throw.

@@ -23,6 +23,11 @@
     public IngData ingData;
 
     public List<CuisineConfig> allCuisineConfigs;
+    /// <summary>
+    /// The config last loaded for each cuisine ID. allCuisineConfigs is in load order, so its
+    /// positions alone do not tell which cuisine a config belongs to.
+    /// </summary>
+    private readonly Dictionary<int, CuisineConfig> loadedConfigsByID = new Dictionary<int, CuisineConfig>();
     public CuisineConfig cuisineData;
     public CuisineConfig CuisineData { get { return cuisineData; } }
 
@@ -60,9 +65,9 @@
     public static int lastCuisineIndex = -1;
 
     /// <summary>
-    /// Walks IDs 1 to TotalCuisines and appends configs only for unlocked cuisines, so a gap shifts
-    /// positions. For example, with cuisines 1 and 3 unlocked, config 3 sits at index 1, and
-    /// setCuisineData(3) sees Count 2 and leaves cuisineData unchanged.
+    /// Walks IDs 1 to TotalCuisines and stores configs only for unlocked cuisines, so a gap shifts
+    /// positions. For example, with cuisines 1 and 3 unlocked, config 3 sits at index 1. Use
+    /// getCuisineConfigIndex to find a cuisine's config in the list.
     /// </summary>
     public IEnumerator LoadCuisineConfigData()
     {
@@ -90,16 +95,16 @@
                 var tst = (TextAsset)assetRequest.loadedAsset;
                 cuisineConfigData = tst.ToString();
 
-                allCuisineConfigs.Add(getCuisineConfigData(i));
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// The config is appended at the end and then selected by ID. That only lines up when the
-    /// configs for lower IDs are already in the list: with one config loaded, loading ID 3 gives
-    /// Count 2 and cuisineData stays as it was.
+                storeCuisineConfig(i, getCuisineConfigData(i));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The config is stored under its ID and then selected by that ID, whether or not the configs
+    /// for lower IDs are loaded. Loading a cuisine again replaces its config, and the new one
+    /// becomes cuisineData.
     /// </summary>
     public IEnumerator LoadCurrentCuisineConfigData(int CuisineID)
     {
@@ -116,20 +121,58 @@
             var tst = (TextAsset)assetRequest.loadedAsset;
             cuisineConfigData = tst.ToString();
         }
-        allCuisineConfigs.Add(getCuisineConfigData(CuisineID));
+        storeCuisineConfig(CuisineID, getCuisineConfigData(CuisineID));
         setCuisineData(CuisineID);
         meGameController.playerData.createNewCuisineStack(CuisineID);
         yield return null;
     }
 
     /// <summary>
-    /// IDs are 1-based, and the config for ID n must sit at index n-1. An ID above Count changes
-    /// nothing, and 0 or below throws.
+    /// Selects the config of the given cuisine, wherever it sits in the list. An ID without a
+    /// config changes nothing, and 0 or below throws.
     /// </summary>
     public void setCuisineData(int cuisineID)
     {
-        if (allCuisineConfigs.Count >=cuisineID)
-            cuisineData = allCuisineConfigs[cuisineID - 1];
+        int index = getCuisineConfigIndex(cuisineID);
+        if (index >= 0)
+            cuisineData = allCuisineConfigs[index];
+    }
+
+    /// <summary>
+    /// Returns the position of a cuisine's config in allCuisineConfigs, or -1 when it has none.
+    /// Entries that were not stored by a load have no known ID, so for them ID n means index n-1.
+    /// IDs are 1-based, and 0 or below throws.
+    /// </summary>
+    public int getCuisineConfigIndex(int cuisineID)
+    {
+        CuisineConfig loadedConfig;
+        if (loadedConfigsByID.TryGetValue(cuisineID, out loadedConfig))
+        {
+            int index = allCuisineConfigs.IndexOf(loadedConfig);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        // An entry loaded for another cuisine must not be taken for this one.
+        if (allCuisineConfigs.Count >= cuisineID && !loadedConfigsByID.ContainsValue(allCuisineConfigs[cuisineID - 1]))
+        {
+            return cuisineID - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the cuisine's config if the list already has one, otherwise appends it.
+    /// </summary>
+    private void storeCuisineConfig(int cuisineID, CuisineConfig config)
+    {
+        int index = getCuisineConfigIndex(cuisineID);
+        if (index >= 0)
+            allCuisineConfigs[index] = config;
+        else
+            allCuisineConfigs.Add(config);
+        loadedConfigsByID[cuisineID] = config;
     }
 
 	void Start () {
